In the Dyson map view, a player can pan a long way off and jump to nodes, but the only way back to the configured start view is to undo every pan, turn and zoom by hand. Pressing Home while roaming should ease the camera back to its start target, yaw, pitch and distance, within the existing pitch and distance limits and without spinning through extra turns.

Panning subtracts a mouse delta from `targetWanted.x` and `targetWanted.z`, scaled by `dist`, and that branch puts no bound on the result. With `dist` at 100, a horizontal delta of 10 moves the wanted target by 80 units, so a few drags can take the view far from where it started. The node jump disturbs the view as well: it multiplies `distWanted` by 0.6 and sets `pitchWanted` to 30. Two jumps from a wanted distance of 100 give 60 and then 36. Neither place offers a way back in one step.

The class already has `startTarget`, `startYaw`, `startPitch` and `startDist`, which describe the view I want to return to, so remembering a separate home pose would duplicate them. I set only the wanted values, as the node jump does, and leave the current ones alone. The comment there says its values are reached over later `CalcTransform` calls, so a reset eases in the same way. Writing the current values too would make the camera cut abruptly, which is disorienting in a map.

Yaw needs more care than a plain assignment. It is an angle that dragging probably accumulates past a full circle, and easing toward a raw `startYaw` would then unwind every extra turn. I therefore start from the current `yaw` and add `Mathf.DeltaAngle` to `startYaw`. With `yaw` at 700 and `startYaw` at 0, the plain assignment would ask for a 700 degree sweep. The new expression gives a `yawWanted` of 720, which is the same heading only 20 degrees away. The difference is never more than half a turn.

I clamp pitch and distance inside the reset. The code after the key check already limits pitch in roaming frames, but it says nothing about distance, and the reset should also be safe when called from elsewhere. If `startDist` were 0 and `minDist` 20, the reset would ask for 20. The key check comes after the pan branch, so when a drag and the key fall in the same frame the reset wins, while a drag that continues simply moves the view again from there. I use `GetKeyDown`, so holding Home does not pin the camera. `UIDysonEditor` holds this camera in its `cameraController` field, so a public method also lets a button in the editor trigger the same reset later.

Two things still have to be checked: that the start settings hold sensible values in the scene, and that Home is not needed by a text field while roaming. A test should pan, turn and jump, then reset and confirm that the wanted target equals `startTarget`. It should also cover a `yaw` of 700, a `startDist` outside the limits, and that the current `target`, `yaw`, `pitch` and `dist` are unchanged immediately after the call.

@@ -223,6 +223,11 @@
                 this.targetWanted.x = this.targetWanted.x - mmposdt.x * 0.08f * this.dist;
                 this.targetWanted.z = this.targetWanted.z - mmposdt.y * 0.1f * this.dist;
             }
+            // Checked after the drags, so a reset overrides any drag made in the same frame.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.ResetToStartView();
+            }
             // Pitch is clamped every roaming frame after any rotation input.
             if (this.pitchWanted < this.minPitch)
             {
@@ -277,6 +282,24 @@
         // CalcTransform calls.
         this.distWanted *= 0.6f;
         this.pitchWanted = 30f;
+    }
+
+    /// <summary>
+    /// Points the wanted view back at the start settings, kept within the pitch and distance
+    /// limits. The current values are left alone, so the camera eases there over later
+    /// CalcTransform calls.
+    /// </summary>
+    public void ResetToStartView()
+    {
+        this.targetWanted = this.startTarget;
+        // Yaw is not wrapped to one turn, so the wanted yaw is the angle nearest the current one
+        // that has the same heading as startYaw: from 700 with startYaw 0 that is 720, a move of
+        // 20 instead of 700.
+        this.yawWanted = this.yaw + Mathf.DeltaAngle(this.yaw, this.startYaw);
+        this.pitchWanted = Mathf.Clamp(this.startPitch, this.minPitch, this.maxPitch);
+        // A start distance outside the zoom range goes to the nearest distance that scrolling
+        // could reach.
+        this.distWanted = Mathf.Clamp(this.startDist, this.minDist, this.maxDist);
     }
 
     /// <summary>
